The debug console's operation delay, failure conditions and listener limit reach only the debug interface bound at the moment they are set. If none is bound they are silently dropped, and when the library is bound again the new interface never receives them, although the tester has asked for them. That makes it hard to test start-up and reconnection under delay or failure. Settings asked for once should hold for every debug interface bound later, including those made while none is bound. Settings never asked for must leave the library's own defaults alone, and a forced crash must never be repeated.

The three setters all have the same shape: they check that `debug` is not null and forward their arguments to the interface. Nothing keeps the arguments. If `debug` is null the call returns without a trace, and if it is not null the values live only in the interface that received them. `Update` then takes a new model, sets `IsModelValid` and refreshes the object count, but says nothing to the new interface about what was asked for earlier.

This matters because the binding does change. The root view model calls `Invalidate` on this object and also calls `Update` with an `SCIDebug` freshly queried from the library, so one `DebugViewModel` can outlive several interfaces. The console holds on to the view model, not the interface, and a tester would reasonably expect a delay entered there to hold until it is changed. The phases most worth testing under delay or failure, start-up and reconnection, are probably the very ones where the setting is missing today.

Take `SetOperationDelay(500)` called while nothing is bound, followed by `Update(model)`. Under the present lines the null check fails, 500 is discarded, and `Update` only reads the object count from `model`; `setGlobalOpsDelay` is never called. With the new lines the setter stores 500 in `operationDelay` before the check, and `Update` leads to `setGlobalOpsDelay(500)` on `model` before the object count is refreshed.

The second case is a change of interface. Suppose `SetFailureConditions(3, 2, "Browse")` is called with interface A bound, and then `Update` is given interface B. At present A gets the conditions and B gets nothing. Afterwards A still gets them at once, exactly as now, and B receives `setNetworkIOFailureCondition(3, 2, "Browse")` when it is bound.

The memory belongs in this class and not in the console or the root view model. The console would have to learn when a binding changes, and the root view model would have to know about individual debug settings. This class already sees both events: the setters are called here and `Update` announces each new interface. Keeping the values here also means no caller has to change, since every public signature stays as it is.

I need to tell "never set" apart from "set to zero". I do not know what the library uses as its default listener limit, and sending a zero to a fresh interface could well change its behaviour. So the delay and the limit are nullable integers, and the failure conditions are a small private object whose reference is null until someone asks for them. A session in which nobody touches the console sends nothing extra to the library when it is bound.

Zeros that were asked for are a different matter. The comment on `SetFailureConditions` says zeros turn injection off, and the console does call it with `(0, 0, null)` as well as `SetOperationDelay(0)`. Those values simply replace the remembered ones, so a switched-off failure does not come back with the next interface. The replay passes the zeros and the null name on as they were given, which is the same call the console already makes on a bound interface.

The replay goes through the public setters instead of calling the interop methods a second time. `ApplySettings` checks which settings exist and calls the matching setter with the stored value. The setter writes back the value it was given, which is harmless, and forwards it because `debug` is already assigned by then. Each interop call thus stays in one place. Writing the calls out again in `ApplySettings` would work too, but any later change to how a setting is sent would have to be made twice.

`Update` must not replay on every call. If it is given the interface it already holds, that interface has the settings, and sending the failure conditions again could restart the library's counting towards the nth operation. I therefore compare `model` with `debug` before the assignment and replay only when the model is non-null and a different reference. A null model leaves the stored settings alone, so they are still there for the next real one. One thing remains to be checked: whether a repeated query can return a different wrapper for the same library. If it can, the same values are sent once more, and at worst the count starts over.

The order inside `Update` deserves some care. The field is assigned first, as now, because the setters depend on it, and `IsModelValid` follows with the same value as today. The replay comes next and the object count refresh stays last. The binding is therefore announced as valid just before the settings are sent. If something reacts to that by calling a setter, the newer value is what gets stored and then replayed, so no older value can overwrite it.

`ForceCrash` is deliberately outside all this. A crash is an action and not a setting, and remembering one requested with no interface bound would bring down a later library when nobody expects it. The class comment currently claims that nothing is done while no interface is bound. That becomes false for the three settings, so it has to say what is remembered and that refreshing the count and forcing a crash still do nothing in that state.

A test with a fake `SCIDebug` that records calls should pin down five things: settings made while unbound arrive on the first `Update`; settings made on one interface arrive on the next; a fresh view model sends no setting at all; a second `Update` with the same object sends none again; and the latest value wins, including zeros after a non-zero failure condition. It should also check that a crash requested while unbound is never delivered later. The immediate forwarding to a bound interface needs a check as well, since the console relies on it.

@@ -4,18 +4,34 @@
 {
     /// <summary>
     /// The debug console's view of the library's debug interface: operation delay, failure
-    /// injection, listener limit, object count and a forced crash. Nothing is done while no
-    /// debug interface is bound.
+    /// injection, listener limit, object count and a forced crash. The delay, the failure
+    /// conditions and the listener limit are remembered and handed to every debug interface
+    /// bound later. Refreshing the count and forcing a crash do nothing while no debug
+    /// interface is bound.
     /// </summary>
     public class DebugViewModel : AbstractViewModel<SCIDebug>
     {
         private SCIDebug debug;
         private int objectCount;
 
+        // The settings asked for so far; null means never asked for, which leaves the
+        // library's own default alone.
+        private int? operationDelay;
+        private FailureConditions failureConditions;
+        private int? maxListenerCount;
+
         public override void Update(SCIDebug model)
         {
+            // An interface that is already bound has the settings; sending the failure
+            // conditions again could restart their counting.
+            bool isNewInterface = model != null && model != debug;
+
             debug = model;
             IsModelValid = model != null;
+            if (isNewInterface)
+            {
+                ApplySettings();
+            }
             RefreshObjectCount();
         }
 
@@ -49,8 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Delays the library's operations. Kept for debug interfaces bound later.
+        /// </summary>
         public void SetOperationDelay(int delayInMilliseconds)
         {
+            operationDelay = delayInMilliseconds;
             if (debug != null)
             {
                 debug.setGlobalOpsDelay(delayInMilliseconds);
@@ -59,18 +79,24 @@
 
         /// <summary>
         /// Fails the nth network operation named operationName, then every following
-        /// failEverySubsequentNth one; zeros turn failure injection off.
+        /// failEverySubsequentNth one; zeros turn failure injection off. Kept for debug
+        /// interfaces bound later.
         /// </summary>
         public void SetFailureConditions(int failNth, int failEverySubsequentNth, string operationName)
         {
+            failureConditions = new FailureConditions(failNth, failEverySubsequentNth, operationName);
             if (debug != null)
             {
                 debug.setNetworkIOFailureCondition(failNth, failEverySubsequentNth, operationName);
             }
         }
 
+        /// <summary>
+        /// Sets the library's listener limit. Kept for debug interfaces bound later.
+        /// </summary>
         public void SetMaxListeners(int maxListeners)
         {
+            maxListenerCount = maxListeners;
             if (debug != null)
             {
                 debug.setMaxListenerCountThreshold(maxListeners);
@@ -100,5 +126,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the settings asked for so far to the bound debug interface.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (operationDelay.HasValue)
+            {
+                SetOperationDelay(operationDelay.Value);
+            }
+            if (failureConditions != null)
+            {
+                SetFailureConditions(failureConditions.FailNth, failureConditions.FailEverySubsequentNth,
+                    failureConditions.OperationName);
+            }
+            if (maxListenerCount.HasValue)
+            {
+                SetMaxListeners(maxListenerCount.Value);
+            }
+        }
+
+        private sealed class FailureConditions
+        {
+            public readonly int FailNth;
+            public readonly int FailEverySubsequentNth;
+            public readonly string OperationName;
+
+            public FailureConditions(int failNth, int failEverySubsequentNth, string operationName)
+            {
+                FailNth = failNth;
+                FailEverySubsequentNth = failEverySubsequentNth;
+                OperationName = operationName;
+            }
+        }
     }
 }
